A servo channel takes its numeric settings as 32-bit values but stores them in 16 bits, and anything too large silently wraps. A speed of 70000 becomes 4464, and a sub-trim of 40000 turns negative. Settings loaded from JSON wrap the same way, even before the 4096 rescale. I want an opt-in choice per servo that holds speeds, sub-trim, travel limits, absolute limits and the InhPosition value at the nearest storable number instead. It should be off by default, follow copies and clones, and stay out of the JSON. Position masks and flag bytes keep today's narrowing.

The numeric properties on this servo are wider than the fields behind them. Speed, SpeedDown, AbsLimitHigh and AbsLimitLow accept a uint and cast it to ushort; SubTrim, both travel limits and InhPosition accept an int and cast it to short. The comment above the setters states the consequence outright: 70000 put into Speed is kept as 4464. So the wrap is known and documented, but a caller who would rather have the nearest legal value has no way to ask for it.

For a magnitude, wrapping is about the worst possible answer. A speed that is slightly too large becomes a small one, and a signed value can change direction: 40000 assigned to SubTrim is stored as -25536. The result looks like an ordinary setting, so nothing later can tell that it came from an oversized input. Holding the value at the end of its range is still a change to what was asked for, but it stays on the correct side and as close as the field allows.

I don't want to change the setters for everyone. The wrap is the documented behaviour, and some caller may compare against it or pass already-cut values around. An option on the servo that starts out false keeps every existing use as it is. The channel record fills an array of 32 servos with the plain constructor, and a test builds one with Speed = 100; both get a servo with the option off, and 100 fits in either mode.

The option could instead be an extra argument to Deserialize, next to convert4096. That would cover loading from JSON but leave direct assignment through the properties wrapping, and the two paths would then disagree about the same number. A property on the object covers both, because Deserialize assigns through the same setters. I call it ClampValues and back it with a private field, as the other settings are.

Deserialize needs more than the setters, though. When convert4096 is true and the key is present, it casts the raw number to ushort or short before handing it to ServoRangeMap, so the damage is done before the setter sees anything. With a JSON Speed of 70000, SpeedTo4096 currently receives 4464. With ClampValues on it has to receive 65535, which means the same narrowing rule must apply to the argument as well as to the final assignment. The same holds for SpeedDown, SubTrim and both absolute limits.

That argues for two small private helpers, one for unsigned and one for signed values, used in the setters and in the rescaling calls alike. NarrowUnsigned returns 65535 for anything above that when the option is on, and otherwise performs the plain cast. NarrowSigned does the equivalent at 32767 and -32768. Keeping the cast inside the helpers means the default mode produces exactly the numbers it produces today, and the rule lives in one place per sign instead of being repeated at every assignment.

Taking SubTrim through both modes: 40000 gives -25536 with the option off and 32767 with it on, while -40000 gives 25536 off and -32768 on. A value such as 1500 is stored as 1500 either way. The boundary values 32767, -32768 and 65535 are storable, so they must pass through untouched; the comparisons are strict, and even a value equal to the limit would come back as the same number.

Not every narrowed property should follow the option. ActivePositions is a mask, and cutting it to its low 16 bits keeps those bits meaningful, whereas saturating it would turn every position on. Reverse and UseManualName are single bytes used as switches, and 255 is no better an answer for them than the cut value. I leave those three casting as they do now and say so in the comment on the setters, because that comment would otherwise promise too much.

Copy is the next thing to settle. It creates a fresh servo and fills it from this one's bytes, and the option has no place in those bytes, nor should it get one, since the layout is a fixed format. Without further work a copy would quietly go back to wrapping. I therefore assign the option on the new servo right after the bytes are read. InhPosition already comes back as 0 in a copy, and I leave that alone because it is a separate matter. Clone should inherit the behaviour, as it probably just goes through Copy.

The property also has to stay out of JSON, so it carries JsonIgnore as InhPosition does. It describes how this object accepts values, not something about the channel, and an extra key in saved files would be a format change. One consequence is that a caller must set it before calling Deserialize. Order matters in an object initializer too: ClampValues has to come before Speed there, because setting it later does not revisit what is already stored. I put that in the property's comment.

Two limits are worth stating. The option is on the concrete class only, so code holding just an IServo cannot switch it; extending the interface would probably force every other implementer to change, which is too much for this. And I still have to check what ServoRangeMap does with inputs at the very top of the range. The servo can guarantee that it passes the nearest 16-bit value, but if the map narrows its own result internally, the setter cannot undo that.

Tests should pin both modes. With the default, Speed 70000 reads back 4464 and SubTrim 40000 reads back -25536. With the option on, they read 65535 and 32767, the negative side stops at -32768, and an ActivePositions of 65537 still reads 1. A copy of a clamping servo should clamp a later assignment. For Deserialize, I would compare a converted Speed of 70000 with a converted 65535 and expect equal results, then confirm that an absent key leaves the current value alone and that serialized output has no ClampValues key.

@@ -57,6 +57,10 @@
         /// </summary>
         private IX20_CURVE balance = new IX20_CURVE();
         private short inhPosition;
+        /// <summary>
+        /// How this object accepts values, not a channel setting: in neither the layout nor JSON.
+        /// </summary>
+        private bool clampValues;
 
         public int NumBytes()
         {
@@ -71,6 +75,9 @@
             IX20_SERVO servo = new IX20_SERVO();
             // InhPosition is not in the layout, so the copy gets 0.
             servo.FromBytes(this.ToBytes(), 0);
+            // ClampValues is not in the layout either, but the copy should go on accepting values
+            // the way this servo does.
+            servo.clampValues = clampValues;
             return servo;
         }
 
@@ -143,18 +150,20 @@
         public DEVID SourceId { get { return sourceID; } set { sourceID = value; } }
         public DEVID ConditionId { get { return conditionID; } set { conditionID = value; } }
         /// <summary>
-        /// Setters narrow to the stored width, so Speed set to 70000 keeps 4464 (70000 - 65536).
+        /// Setters narrow to the stored width, so Speed set to 70000 keeps 4464 (70000 - 65536),
+        /// or 65535 when ClampValues is set. The position mask and the Reverse and UseManualName
+        /// bytes are not magnitudes, so they always just lose their high bits.
         /// </summary>
         public uint ActivePositions { get { return activePositions; } set { activePositions = (ushort)value; } }
-        public uint Speed { get { return speed; } set { speed = (ushort)value; } }
-        public uint SpeedDown { get { return speedDown; } set { speedDown = (ushort)value; } }
-        public int SubTrim { get { return subTrim; } set { subTrim = (short)value; } }
-        public int TravelLimitHigh { get { return travelLimitHigh; } set { travelLimitHigh = (short)value; } }
-        public int TravelLimitLow { get { return travelLimitLow; } set { travelLimitLow = (short)value; } }
+        public uint Speed { get { return speed; } set { speed = NarrowUnsigned(value); } }
+        public uint SpeedDown { get { return speedDown; } set { speedDown = NarrowUnsigned(value); } }
+        public int SubTrim { get { return subTrim; } set { subTrim = NarrowSigned(value); } }
+        public int TravelLimitHigh { get { return travelLimitHigh; } set { travelLimitHigh = NarrowSigned(value); } }
+        public int TravelLimitLow { get { return travelLimitLow; } set { travelLimitLow = NarrowSigned(value); } }
         public uint Reverse { get { return reverse; } set { reverse = (byte)value; } }
         public ChName Name { get { return name; } set { name = value; } }
-        public uint AbsLimitHigh { get { return absLimitHigh; } set { absLimitHigh = (ushort)value; } }
-        public uint AbsLimitLow { get { return absLimitLow; } set { absLimitLow = (ushort)value; } }
+        public uint AbsLimitHigh { get { return absLimitHigh; } set { absLimitHigh = NarrowUnsigned(value); } }
+        public uint AbsLimitLow { get { return absLimitLow; } set { absLimitLow = NarrowUnsigned(value); } }
         public VSourceId VSource { get { return vSource; } set { vSource = value; } }
         public DEVID TrimId { get { return trimID; } set { trimID = value; } }
         public uint UseManualName { get { return useManualName; } set { useManualName = (byte)value; } }
@@ -169,11 +178,42 @@
         /// Not written to JSON and not part of the byte layout.
         /// </summary>
         [JsonIgnore]
-        public int InhPosition { get { return inhPosition; } set { inhPosition = (short)value; } }
+        public int InhPosition { get { return inhPosition; } set { inhPosition = NarrowSigned(value); } }
+
+        /// <summary>
+        /// When true, 16-bit magnitudes outside their range are held at its nearest end instead of
+        /// wrapping. Off by default. Values already stored are not revisited, so set it before
+        /// assigning properties or calling Deserialize.
+        /// </summary>
+        [JsonIgnore]
+        public bool ClampValues { get { return clampValues; } set { clampValues = value; } }
+
+        private ushort NarrowUnsigned(uint value)
+        {
+            if (clampValues && value > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)value;
+        }
+
+        private short NarrowSigned(int value)
+        {
+            if (clampValues && value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (clampValues && value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)value;
+        }
 
         /// <summary>
         /// With convert4096 set, speeds, sub-trim and the absolute limits are read as 2048-range
-        /// values and rescaled; the travel limits never are.
+        /// values and rescaled; the travel limits never are. ClampValues applies to the values
+        /// read here as well, before any rescaling.
         /// </summary>
         public void Deserialize(JToken obj, bool convert4096)
         {
@@ -189,11 +229,13 @@
             uint uintVal = obj["Speed"].GetUIntVal(Speed);
             // Rescaling only when the key exists stops a kept current value from being converted
             // again.
-            Speed = convert4096 && obj["Speed"] != null ? ServoRangeMap.SpeedTo4096((ushort)uintVal) : uintVal;
+            // The range maps take 16-bit input, so the raw value is narrowed by the same rule as
+            // in the setters before it is rescaled.
+            Speed = convert4096 && obj["Speed"] != null ? ServoRangeMap.SpeedTo4096(NarrowUnsigned(uintVal)) : uintVal;
             uintVal = obj["SpeedDown"].GetUIntVal(SpeedDown);
-            SpeedDown = convert4096 && obj["SpeedDown"] != null ? ServoRangeMap.SpeedTo4096((ushort)uintVal) : uintVal;
+            SpeedDown = convert4096 && obj["SpeedDown"] != null ? ServoRangeMap.SpeedTo4096(NarrowUnsigned(uintVal)) : uintVal;
             int intVal = obj["SubTrim"].GetIntVal(SubTrim);
-            SubTrim = convert4096 && obj["SubTrim"] != null ? ServoRangeMap.To4096((short)intVal) : intVal;
+            SubTrim = convert4096 && obj["SubTrim"] != null ? ServoRangeMap.To4096(NarrowSigned(intVal)) : intVal;
             TravelLimitHigh = obj["TravelLimitHigh"].GetIntVal(TravelLimitHigh);
             TravelLimitLow = obj["TravelLimitLow"].GetIntVal(TravelLimitLow);
             Reverse = obj["Reverse"].GetUIntVal(Reverse);
@@ -201,9 +243,9 @@
             uintVal = obj["AbsLimitHigh"].GetUIntVal(AbsLimitHigh);
             // The absolute limits go through PulseTo4096, not the SpeedTo4096 or To4096 used for
             // the speeds and sub-trim.
-            AbsLimitHigh = convert4096 && obj["AbsLimitHigh"] != null ? ServoRangeMap.PulseTo4096((ushort)uintVal) : uintVal;
+            AbsLimitHigh = convert4096 && obj["AbsLimitHigh"] != null ? ServoRangeMap.PulseTo4096(NarrowUnsigned(uintVal)) : uintVal;
             uintVal = obj["AbsLimitLow"].GetUIntVal(AbsLimitLow);
-            AbsLimitLow = convert4096 && obj["AbsLimitLow"] != null ? ServoRangeMap.PulseTo4096((ushort)uintVal) : uintVal;
+            AbsLimitLow = convert4096 && obj["AbsLimitLow"] != null ? ServoRangeMap.PulseTo4096(NarrowUnsigned(uintVal)) : uintVal;
             VSource = obj["VSource"].GetVSourceId(VSource);
             TrimId = obj["TrimId"].GetDevId(TrimId);
             UseManualName = obj["UseManualName"].GetUIntVal(UseManualName);
